ToExtendedTypeface ignores a font's Bold and Italic attributes whenever the family is found in the app's assets. It only applies the attributes when it falls back to a system family. As a result, a label asking for a bundled font in bold or italic gets the plain face. That plain face is then cached under the bold or italic key, so the wrong result sticks for the whole session. Fonts loaded from assets should honour the requested bold and italic attributes exactly as system fonts do.

On a cache miss, ToExtendedTypeface first asks DroidFontManager.GetFont for the family, unless the family is empty. It falls back to Typeface.Create(font.FontFamily, (TypefaceStyle)(int)font.FontAttributes) only when that call gives null or Typeface.Default. The font attributes reach Android only through that fallback, as the cast in its second argument. When the asset lookup succeeds, the typeface is stored and returned exactly as GetFont produced it. Apart from building the key, nothing in the method ever looks at FontAttributes on that path.

This is a real loss because the cache key already separates styles. Take a bundled family "Lato" that GetFont finds. "Lato/None", "Lato/Bold", "Lato/Italic" and "Lato/Bold, Italic" each miss once. Each then receives the same unstyled asset face, and each stores it under its own key. A caller asking for bold Lato gets regular Lato, every time, from the cache. A system family such as "sans-serif" with Italic has no asset, so GetFont probably gives Typeface.Default. It then goes through Typeface.Create("sans-serif", Italic) and comes out italic. The two paths disagree, and the doc comment suggests that only the system path is styled.

The cause is that the style is computed inline, inside the fallback call. My fix is to work out the wanted TypefaceStyle once, at the top of the miss branch. Both branches then use it. The system path keeps calling Typeface.Create(font.FontFamily, style) as before. The asset path gets an else branch that calls Typeface.Create(typeface, style) on the loaded face. That overload derives a styled typeface from an existing one. Android fakes the weight or slant when the font file does not carry it, so a single regular .ttf in the assets still renders bold or italic.

I only derive a new typeface when typeface.Style differs from the wanted style. For "Lato/None" with a regular asset, the returned object is the exact instance GetFont gave before. Callers that might compare it with what DroidFontManager hands out elsewhere see no change. If an asset file is itself bold and the request is None, the styles differ and Create asks for normal. With only a bold face in that family, Android has nothing lighter to pick, so the result still looks like the file. That is no worse than today.

I considered styling the typeface inside DroidFontManager instead. Its signature only takes a family name, and it probably serves other callers that want the raw asset. The style belongs to the Forms font, and ToExtendedTypeface is the one place that has both the font and the key. Another alternative is to apply the style when the typeface is set on a view, via TextView.SetTypeface with a style argument. That would leave the cached value wrong for anyone else reading the shared cache, and this method's contract is to return the finished typeface.

I am also replacing the numeric cast with a small private mapping, GetTypefaceStyle. It tests the Bold and Italic flags and returns Normal, Bold, Italic or BoldItalic. The cast depends on the two enums happening to share numbers, which the old comment had to explain. Now that the style is named once and used twice, spelling the mapping out is clearer. For the four combinations Forms defines, the mapping gives the same values the cast did. So the system-family results are unchanged: None gives Normal, Bold gives Bold, Italic gives Italic, and Bold with Italic (3) gives BoldItalic.

Worked examples. "Lato" with Bold, where GetFont returns a regular asset face: today the result and the "Lato/Bold" entry are that regular face. After the fix, style is Bold, typeface.Style is Normal, and the stored value is Typeface.Create(assetFace, Bold), whose Style reports Bold. "Lato" with Bold and Italic: today it is regular; after the fix it is BoldItalic. A null family with no attributes still skips GetFont, goes to Typeface.Create(null, Normal), and is stored under "/None", exactly as now.

The key format does not change. Nothing persists the cache, and a caller-supplied ITypefaceCache keeps receiving the same keys through StoreTypeface and RetrieveTypeface. Only the values stored for styled asset fonts change. The method summary and the comments inside the miss branch describe the styling as happening only for system families, so I am rewriting those, and the file header, to match.

A test should pin down several things, with a bundled font available. For Bold, Italic and Bold with Italic, the returned typeface's Style equals the requested style. A None request on a regular asset returns the same instance GetFont returns. "Lato/None" and "Lato/Bold" are cached as different instances. A family absent from the assets still comes back from the system path with the same style as before. A second call with the same key should return the cached instance without loading again.

@@ -1,7 +1,8 @@
 /*
  * Caches Android typefaces by font family and attributes in a replaceable shared cache, and
  * converts Forms fonts to typefaces through it. ToExtendedTypeface checks the cache first, and
- * only on a miss loads an asset font or a system family and then stores the result.
+ * only on a miss loads an asset font or a system family, applies the font's bold and italic
+ * attributes to it, and then stores the result.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -80,27 +81,50 @@
     {
         /// <summary>
         /// The font's family from the app's assets ("fonts/&lt;family&gt;.ttf") when it holds one, else
-        /// the system family in the font's bold and italic style; kept in the shared cache.
+        /// the system family; either way in the font's bold and italic style, and kept in the shared
+        /// cache.
         /// </summary>
         public static Typeface ToExtendedTypeface(this Font font, Context context)
         {
             // Example: family "Roboto" with Bold gives "Roboto/Bold"; a null family with no
-            // attributes gives "/None".
+            // attributes gives "/None". Each style of a family has its own entry, so the typeface
+            // stored under a key must already carry that key's style.
             var key = font.FontFamily + "/" + font.FontAttributes;
             var typeface = TypefaceCache.SharedCache.RetrieveTypeface(key);
             if (typeface == null)
             {
-                // An empty family skips the asset lookup. In the fallback below, the cast maps
-                // Forms None, Bold and Italic to Android Normal, Bold and Italic, which have the
-                // same numbers, and Bold plus Italic (3) to BoldItalic.
+                var style = GetTypefaceStyle(font.FontAttributes);
+                // An empty family skips the asset lookup.
                 if (!string.IsNullOrEmpty(font.FontFamily))
                     typeface = DroidFontManager.GetFont(context, font.FontFamily);
-                // GetFont gives the default typeface when the assets hold no such font.
+                // GetFont gives the default typeface when the assets hold no such font; the
+                // system family is then created directly in the wanted style.
                 if (typeface == null || typeface == Typeface.Default)
-                    typeface = Typeface.Create(font.FontFamily, (TypefaceStyle)(int)font.FontAttributes);
+                    typeface = Typeface.Create(font.FontFamily, style);
+                // An asset font comes back as it is in the file, so the attributes are applied
+                // on top of it; Android fakes a weight or slant the file does not have.
+                else if (typeface.Style != style)
+                    typeface = Typeface.Create(typeface, style);
                 TypefaceCache.SharedCache.StoreTypeface(key, typeface);
             }
             return typeface;
         }
+
+        /// <summary>
+        /// Maps Forms attributes to the Android style: Bold and Italic together give BoldItalic,
+        /// either one alone gives Bold or Italic, and none gives Normal.
+        /// </summary>
+        private static TypefaceStyle GetTypefaceStyle(FontAttributes attributes)
+        {
+            var bold = (attributes & FontAttributes.Bold) == FontAttributes.Bold;
+            var italic = (attributes & FontAttributes.Italic) == FontAttributes.Italic;
+            if (bold && italic)
+                return TypefaceStyle.BoldItalic;
+            if (bold)
+                return TypefaceStyle.Bold;
+            if (italic)
+                return TypefaceStyle.Italic;
+            return TypefaceStyle.Normal;
+        }
     }
 }
